Parsing a tax report file name already insists on an eight-digit date between the other parts, yet that date never reaches the caller. Code that wants the date in the name has to take the string apart again and repeat the knowledge that some form groups order the parts differently. Please make the file name's date available together with the other parsed parts, for both name layouts. A name whose eight digits are not a real calendar date must still yield its other parts, just without a date. Existing ParseIdFile callers must get exactly what they get today.

ParseIdFile decides whether a report file name is well formed with one of two regular expressions. Both contain the group (\d{8}) just before the trailing guid, so a name without eight digits in that position is rejected. The group has no name and nothing reads it. The method therefore depends on the date being there, and then drops it on the floor.

The rest of the name is treated much better. The prefix, the recipient code, the inspection code, the sender's INN and KPP and the guid all come back through out parameters, along with the name with .xml appended. The date is the one part with a clear meaning that a caller cannot get. Anyone who needs it would have to write a second expression and keep it in step with this one.

Keeping such a second expression in step is harder than it looks, because the layout depends on the form. For GF values 111400, 127000, 127100, 127200 and 127300 the sender comes before the recipient code, and there is an extra free-form part of up to 36 characters before the date. For all others the sender follows the recipient code. Splitting on underscores and counting would go wrong for one family or the other, so the date should come from the place that already picks the pattern.

Take a name in the common layout, NO_NDS_7701_7702_7701234567770101001_20240315_ABC. Under the present lines the prefix is NO_NDS, idPol is 7702, mriCode is 7701, senderInn is 7701234567, senderKpp is 770101001 and guid is ABC. The text 20240315 is matched and lost. Under the new lines all of those values are the same, and FileDate holds 15 March 2024.

The most direct route is an eighth out parameter. I don't want that. The long form already has seven out values, all of them plain strings that are easy to swap by mistake, and changing its signature would break the property collectors that call FnsHelper.ParseIdFile with the full list. A second overload differing only by one more out would keep them compiling, but it makes an awkward call even more awkward.

So I return an object instead. ParseIdFileName takes the same gfv and idFile and gives back an IdFileInfo with one property per part, FileDate among them. A caller reads only what it needs and does not have to declare variables for the rest. The next part worth exposing would also become one more property and not another signature.

The long ParseIdFile keeps its signature and becomes a thin copy from that object into its out parameters. That way there is a single parser, and the two entry points cannot drift apart. The property names follow the existing parameter names, IdPol, MriCode, SenderInn and so on, so someone moving from one form to the other recognises them at once.

The null conventions need care here, because they carry meaning. Today every out value starts as null, and a null idFile or a name that does not match leaves them all null. A fresh IdFileInfo has the same state, since its properties default to null, and FileDate is a nullable DateTime so that it fits in. The null check still comes before IdHelperCore.GetGF is called, so a null name does not start consulting the form code.

MriCode has a subtler rule: for a name that matches, it is an empty string when the inspection code is missing or equals the recipient code, and never null. I carry the comparison over unchanged, reading the recipient code from info.IdPol instead of the out variable. The sender split also stays as it is, so a 12-digit sender still leaves the KPP null because nothing assigns it.

The expression guarantees eight digits, not a valid date. I read them as year, month, day, which is my inference about the naming convention, as the pattern itself says nothing about order. The conversion goes through DateTime.TryParseExact with yyyyMMdd and the invariant culture. The invariant culture matters: the result must not depend on the calendar of the machine doing the parsing.

When the digits don't form a date, I leave FileDate null and keep everything else. Rejecting the whole name would be a stricter rule than today's and would take idPol and the sender away from existing callers. Throwing would be worse, for the same reason. With a gfv whose GF is 127000, the name KS_7701234567770101001_7702_X1_20241399_77 gives today prefix KS, idPol 7702, an empty mriCode and guid 77. It gives the same afterwards, with FileDate null because there is no month 13.

A null FileDate can therefore mean two things: the name was not recognised, or it was recognised but its date is impossible. A caller can tell them apart by looking at Prefix or IdPol, which are null only in the first case. I don't think a separate flag is worth adding for that, but the property's description should mention both meanings.

Naming the group date in both expressions does not change what they match, and every other value is read by group name, so the shift in unnamed group numbering has no effect. In the second layout the free-form part before the date stays unnamed. Its meaning is not stated anywhere near the pattern, and I would rather not publish a property I can't describe.

Tests should pin the two example names above through both entry points, checking that the long ParseIdFile and ParseIdFileName agree on every shared part. Beyond those, I want a null name and a name with no date giving nulls throughout, a 12-digit sender with a null KPP, and equal inspection and recipient codes giving an empty MriCode. A leap-day pair, 20240229 and 20230229, is a cheap check that the date is really validated.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Kontur.Highlander.BL.Tools.ReportProperties.PropertiesCollector.Helpers;
@@ -49,21 +50,33 @@
         /// <param name="guid">Идентификатор файла</param>
         public static void ParseIdFile(int gfv, string idFile, out string prefix, out string idPol, out string mriCode, out string correctFileName, out string senderInn, out string senderKpp, out string guid)
         {
-            correctFileName = null;
-            mriCode = null;
-            idPol = null;
-            senderInn = null;
-            senderKpp = null;
-            prefix = null;
-            guid = null;
+            IdFileInfo info = ParseIdFileName(gfv, idFile);
+            prefix = info.Prefix;
+            idPol = info.IdPol;
+            mriCode = info.MriCode;
+            correctFileName = info.CorrectFileName;
+            senderInn = info.SenderInn;
+            senderKpp = info.SenderKpp;
+            guid = info.Guid;
+        }
+
+        /// <summary>
+        /// ФНС. Разборка имени файла отчёта на части, включая дату из имени.
+        /// </summary>
+        /// <param name="gfv">Код формата</param>
+        /// <param name="idFile">Имя файла отчёта, может быть null</param>
+        /// <returns>Части имени. Если имя равно null или не разобрано, все свойства равны null</returns>
+        public static IdFileInfo ParseIdFileName(int gfv, string idFile)
+        {
+            var info = new IdFileInfo();
             if (idFile == null)
             {
-                return;
+                return info;
             }
 
             //ФНС закончились гуиды вида [^_]{1,36} . Они выдали новый возможный формат гуида [0-9A-F-]{36}.
             // Чтобы не сломать наш хай-кей, сделал оба формата гуидов возможными
-            string pattern = @"^(?<prefix>[^_]+_[^_]+)_((?<A>\d{4})_)?(?<K>\d{4})_(?<senderId>\d{10}[0-9A-Fa-f]{9}|\d{12})_(\d{8})_(?<guid>.{1,36})$";
+            string pattern = @"^(?<prefix>[^_]+_[^_]+)_((?<A>\d{4})_)?(?<K>\d{4})_(?<senderId>\d{10}[0-9A-Fa-f]{9}|\d{12})_(?<date>\d{8})_(?<guid>.{1,36})$";
             // These form groups put the sender before the recipient code and have no inspection
             // code A, so the pattern changes by GF.
             int gf = IdHelperCore.GetGF(gfv);
@@ -74,35 +87,55 @@
                 case 127100:
                 case 127200:
                 case 127300:
-                    pattern = @"^(?<prefix>[^_]+)_(?<senderId>\d{10}[0-9A-Fa-f]{9}|\d{12})_(?<K>\d{4})_(.{1,36})_(\d{8})_(?<guid>.{1,36})$";
+                    pattern = @"^(?<prefix>[^_]+)_(?<senderId>\d{10}[0-9A-Fa-f]{9}|\d{12})_(?<K>\d{4})_(.{1,36})_(?<date>\d{8})_(?<guid>.{1,36})$";
                     break;
             }
 
             Match m = Regex.Match(idFile, pattern);
             if (m.Success)
             {
-                prefix = m.Groups["prefix"].Value;
-                correctFileName = idFile + ".xml";
-                idPol = m.Groups["K"].Value;
-                // When A is missing or equals the recipient code K, mriCode is empty rather than
+                info.Prefix = m.Groups["prefix"].Value;
+                info.CorrectFileName = idFile + ".xml";
+                info.IdPol = m.Groups["K"].Value;
+                // When A is missing or equals the recipient code K, MriCode is empty rather than
                 // null. A null result is kept only for a name that does not match.
-                mriCode = m.Groups["A"].Value != idPol ? m.Groups["A"].Value : string.Empty;
-
-                guid = m.Groups["guid"].Value;
+                info.MriCode = m.Groups["A"].Value != info.IdPol ? m.Groups["A"].Value : string.Empty;
+
+                info.FileDate = ReadFileDate(m.Groups["date"].Value);
+                info.Guid = m.Groups["guid"].Value;
 
                 string senderId = m.Groups["senderId"].Value;
                 // A 19-character sender id splits into a 10-character INN and a 9-character KPP. A
                 // 12-digit id is an INN with no KPP.
                 if (senderId.Length == 19)
                 {
-                    senderInn = senderId.Substring(0, 10);
-                    senderKpp = senderId.Substring(10);
+                    info.SenderInn = senderId.Substring(0, 10);
+                    info.SenderKpp = senderId.Substring(10);
                 }
                 else
                 {
-                    senderInn = senderId;
+                    info.SenderInn = senderId;
                 }
             }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Дата из имени файла (ГГГГММДД) или null, если восемь цифр не образуют дату
+        /// </summary>
+        /// <param name="digits">Восемь цифр из имени файла</param>
+        private static DateTime? ReadFileDate(string digits)
+        {
+            DateTime date;
+            // The pattern only guarantees eight digits, so a value such as 20241399 can get here.
+            // Such a name keeps its other parts and only loses the date.
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
         }
 
 		public override string BuildPeriodDescription(string годПериодОтч, string периодОтч)
@@ -441,5 +474,51 @@
             // Uses the КНД code, and falls back to "Индекс" when the form has no КНД property.
             return form.Properties["КНД"] ?? form.Properties["Индекс"];
         }
+
+        /// <summary>
+        /// Части имени файла отчёта
+        /// </summary>
+        public sealed class IdFileInfo
+        {
+            /// <summary>
+            /// Префикс имени файла
+            /// </summary>
+            public string Prefix { get; internal set; }
+
+            /// <summary>
+            /// ИдПол или null
+            /// </summary>
+            public string IdPol { get; internal set; }
+
+            /// <summary>
+            /// ИдНО. Пустая строка, если код не указан или совпадает с ИдПол
+            /// </summary>
+            public string MriCode { get; internal set; }
+
+            /// <summary>
+            /// Имя файла с корректным расширением для декларации
+            /// </summary>
+            public string CorrectFileName { get; internal set; }
+
+            /// <summary>
+            /// ИНН отправителя
+            /// </summary>
+            public string SenderInn { get; internal set; }
+
+            /// <summary>
+            /// КПП отправителя или null, если в имени указан только ИНН
+            /// </summary>
+            public string SenderKpp { get; internal set; }
+
+            /// <summary>
+            /// Дата из имени файла или null, если имя не разобрано либо такой даты не существует
+            /// </summary>
+            public DateTime? FileDate { get; internal set; }
+
+            /// <summary>
+            /// Идентификатор файла
+            /// </summary>
+            public string Guid { get; internal set; }
+        }
 	}
 }
